While the physio center page is open it does far more work than its display needs. The rest countdown rebuilds its text and moves its bar on every frame, although the clock only changes once a second. Each sort searches the rows again for every player, and each header click also searches the whole page for the sorting buttons. We want this page to be cheap to keep open and to sort. Row order, header states and countdown text must stay as they are; it is fine for the bar to advance once a second.

The cost that matters most sits in UpdateRestCountdown, because Update runs it every frame. Each call reads TimeUntilNextConditionUpdate, computes a new fillAmount for countDownRestBar and formats a fresh string for countDownTimeText. The string shows only hours, minutes and seconds, so at sixty frames per second about fifty-nine of every sixty strings equal the one before and become garbage at once.

The bar is the less obvious half. Its fill comes from TotalSeconds, which carries the fraction, so the value differs slightly on almost every frame. Assigning a changed fill to a UI Image marks its geometry for rebuilding, which means the canvas probably does work every frame for a movement nobody can see. With the 10800 second maximum used in the comment, a whole second moves the bar by less than a ten-thousandth of its length.

So I want to gate both writes on the whole number of seconds left. I keep the last drawn value in a field, compare it on each frame, and return early when it is unchanged. Gating only the text would remove the allocation but leave the bar dirtying its graphic every frame, so both go behind the same check. The visible consequence is that the bar advances in one-second steps, which the request accepts.

Take a 10800 second maximum with 2700.9 seconds left on one frame and 2700.1 on a later one. Today both frames format "00:45:00", and the fill goes from about 0.74992 to about 0.74999. With the check, both reduce to 2700 whole seconds: if the first of them is the frame that draws, it writes the text and 0.74992, and the later one returns before touching either widget. When the remaining time drops to 2699.9, the count becomes 2699 and the display is redrawn as "00:44:59".

I derive the count from Ticks divided by TicksPerSecond rather than casting TotalSeconds. Integer division is exact and truncates toward zero, which is also how the Hours, Minutes and Seconds parts behave. Equal counts therefore always mean equal text, even if the remaining time briefly goes negative. A long also avoids any question of overflow for an unusually large span.

The starting value of the field has to be one that no real countdown reaches, so that the first frame always draws. Zero would be wrong, since a countdown already at zero would then leave whatever text the scene was saved with. I use long.MinValue. A jump in the remaining time, for instance after a speed-up, changes the count and is drawn on the next frame without special handling.

Two small lags follow from this. If MaxRestCountdownTimeInSeconds changed in the middle of a second, the bar would pick it up at the next second rather than the next frame. And if the remaining time were held at zero, the bar could rest a fraction of a second short of full, which at this scale is less than a pixel on any ordinary bar. I accept both rather than track a second value.

Sorting is the other place where the work outgrows the result. Both SortPlayer overloads fill playerList from playerNodes, sort it, and then, for each sorted position, walk playerNodes until an ID matches. With distinct IDs every row is found exactly once at its own position, so 25 rows always cost 325 ID comparisons, whatever the order. That runs on header clicks and whenever the table is rebuilt and re-sorted.

The list being sorted is filled from the rows' own Player objects, so the row for each entry is known at the moment the entry is added. I record that pairing in a dictionary keyed by PlayerData while filling the list, then look each row up once after the sort. For the same 25 rows that is 25 lookups. I key on the object rather than its ID because the object is exactly what goes into the list, and the lookup then needs nothing further from the player.

That choice rests on SortUserPlayers reordering the list in place without swapping in other PlayerData instances, which its use here implies but which still has to be checked. If PlayerData defines its own equality, its hash must also stay stable for the length of one sort. Filling with the indexer instead of Add means that a player appearing twice does not throw. Should two distinct objects ever share an ID, the old search would move the first row twice, while the new lookup places each row on its own; I do not expect a squad to contain that.

For a concrete order, take rows A with condition 80 and B with condition 60, sorted ascending by condition. Today the list becomes B, A; the search passes over A to find B and sets it to index 0, then finds A and sets it to index 1. With the lookup, B goes to 0 and A to 1 directly. The sibling calls happen in the same sequence with the same arguments, so the final layout is identical.

Since both overloads need the same fill, sort and placement, I put that in one private method taking the column and the direction. The header overload passes its button's type and whether it is descending; the other still records sortButtonType and passes false. Updating two copies of the loop would work just as well today, but this is precisely the code where one copy would later be fixed and the other forgotten. The dictionary and list are reused fields, so repeated sorts do not allocate new collections.

The header overload also calls GetComponentsInChildren on every click, which walks the whole page, rows included, and allocates an array. SetupSorting already makes that same call once in order to subscribe the handler, so I keep its result and loop over it. The handler can only fire after that subscription, so the array is always set by then. A button hidden since Start is now reset as well, which is harmless; what I should confirm is that no row carries a SortingButton of its own, because those would be destroyed with their rows.

The public side is untouched: the rows reach this component through Instance to report pack usage, popup closes and clearing, and those methods keep their signatures and behaviour. A test should pin the row order for ascending and descending sorts, and that only the clicked header keeps its state. For the countdown, it should check that the first frame draws even at zero, that two frames within one second leave the text alone, and that crossing a second updates both text and bar. The header comment that speaks of ticking every frame also needs to describe the new rhythm.

@@ -5,7 +5,8 @@
  * closes back through the static Instance. The hire panel's confirm button and a rewarded video
  * both end in OnHireButtonPressed, which acts on the status last set by SetHireContentText.
  * WaitAndRefreshPlayerList then waits out TrainingManager.IsBusy behind a loader and rebuilds and
- * re-sorts the table, while Update ticks the rest countdown every frame.
+ * re-sorts the table, while Update checks the rest countdown every frame and redraws it once per
+ * second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -118,9 +119,26 @@
 	private List<TrainingPhysioCenterNode> playerNodes = new List<TrainingPhysioCenterNode>();
 
 	/// <summary>
-	/// Scratch list that both SortPlayer overloads clear and refill.
+	/// Scratch list that SortRows clears and refills for both SortPlayer overloads.
 	/// </summary>
 	private List<PlayerData> playerList = new List<PlayerData>();
+
+	/// <summary>
+	/// Scratch lookup from a player to its row, refilled by SortRows together with playerList.
+	/// </summary>
+	private Dictionary<PlayerData, TrainingPhysioCenterNode> nodesByPlayer = new Dictionary<PlayerData, TrainingPhysioCenterNode>();
+
+	/// <summary>
+	/// The header buttons found by SetupSorting, kept so a header click does not search the page
+	/// again.
+	/// </summary>
+	private SortingButton[] sortingButtons;
+
+	/// <summary>
+	/// Whole seconds left as last drawn by UpdateRestCountdown. The initial value matches no real
+	/// countdown, so the first frame always draws.
+	/// </summary>
+	private long displayedCountdownSeconds = long.MinValue;
 
 	private void Awake()
 	{
@@ -518,10 +536,18 @@
 	/// <summary>
 	/// The bar fills as the wait elapses. With a 10800 s maximum and 2700 s left, the fill is 1 −
 	/// 2700/10800 = 0.75. The text uses only the hours, minutes and seconds parts of the TimeSpan.
+	/// Both are redrawn only when the whole number of seconds left has changed, so most frames
+	/// format no string and leave the bar untouched.
 	/// </summary>
 	private void UpdateRestCountdown()
 	{
 		System.TimeSpan timeUntilNextConditionUpdate = Singleton<UserManager>.Instance.SquadData.TimeUntilNextConditionUpdate;
+		long wholeSecondsLeft = timeUntilNextConditionUpdate.Ticks / System.TimeSpan.TicksPerSecond;
+		if (wholeSecondsLeft == displayedCountdownSeconds)
+		{
+			return;
+		}
+		displayedCountdownSeconds = wholeSecondsLeft;
 		countDownRestBar.fillAmount = 1f - (float)timeUntilNextConditionUpdate.TotalSeconds / Singleton<TrainingManager>.Instance.MaxRestCountdownTimeInSeconds;
 		countDownTimeText.text = $"{timeUntilNextConditionUpdate.Hours:D2}:{timeUntilNextConditionUpdate.Minutes:D2}:{timeUntilNextConditionUpdate.Seconds:D2}";
 	}
@@ -540,12 +566,12 @@
 
 	/// <summary>
 	/// Called once from Start. It subscribes the active SortingButtons under this object to the
-	/// header-click sort.
+	/// header-click sort and keeps them for resetting the other headers on each click.
 	/// </summary>
 	private void SetupSorting()
 	{
-		SortingButton[] componentsInChildren = GetComponentsInChildren<SortingButton>();
-		foreach (SortingButton button in componentsInChildren)
+		sortingButtons = GetComponentsInChildren<SortingButton>();
+		foreach (SortingButton button in sortingButtons)
 		{
 			button.OnSorting += SortPlayer;
 		}
@@ -558,25 +584,8 @@
 	/// </summary>
 	private void SortPlayer(SortingButton sortButton)
 	{
-		playerList.Clear();
-		foreach (TrainingPhysioCenterNode playerNode in playerNodes)
-		{
-			playerList.Add(playerNode.Player);
-		}
-		PlayerData.SortUserPlayers(playerList, sortButton.buttontype, sortButton.sortType == SortType.Descending);
-		for (int i = 0; i < playerList.Count; i++)
-		{
-			foreach (TrainingPhysioCenterNode playerNode2 in playerNodes)
-			{
-				if (playerNode2.Player.ID == playerList[i].ID)
-				{
-					playerNode2.transform.SetSiblingIndex(i);
-					break;
-				}
-			}
-		}
-		SortingButton[] componentsInChildren = GetComponentsInChildren<SortingButton>();
-		foreach (SortingButton sortingButton in componentsInChildren)
+		SortRows(sortButton.buttontype, sortButton.sortType == SortType.Descending);
+		foreach (SortingButton sortingButton in sortingButtons)
 		{
 			if (sortingButton != sortButton)
 			{
@@ -592,21 +601,31 @@
 	private void SortPlayer(SortButtonType buttontype)
 	{
 		sortButtonType = buttontype;
+		SortRows(buttontype, false);
+	}
+
+	/// <summary>
+	/// Sorts the rows' players and moves each row to its player's position. The row of each player
+	/// is noted while the list is filled, so placing a row takes one lookup instead of a search
+	/// through all rows.
+	/// </summary>
+	private void SortRows(SortButtonType buttontype, bool isDescending)
+	{
 		playerList.Clear();
+		nodesByPlayer.Clear();
 		foreach (TrainingPhysioCenterNode playerNode in playerNodes)
 		{
-			playerList.Add(playerNode.Player);
-		}
-		PlayerData.SortUserPlayers(playerList, buttontype, desending: false);
+			PlayerData player = playerNode.Player;
+			playerList.Add(player);
+			nodesByPlayer[player] = playerNode;
+		}
+		PlayerData.SortUserPlayers(playerList, buttontype, desending: isDescending);
 		for (int i = 0; i < playerList.Count; i++)
 		{
-			foreach (TrainingPhysioCenterNode playerNode2 in playerNodes)
-			{
-				if (playerNode2.Player.ID == playerList[i].ID)
-				{
-					playerNode2.transform.SetSiblingIndex(i);
-					break;
-				}
+			TrainingPhysioCenterNode sortedNode;
+			if (nodesByPlayer.TryGetValue(playerList[i], out sortedNode))
+			{
+				sortedNode.transform.SetSiblingIndex(i);
 			}
 		}
 	}
